Housekeeping stops too early when something goes wrong. One entry that cannot be archived or deleted ends the work on its directory, one pending file that cannot be resent ends the work on its partner, and one unreadable partner profile or failing task aborts the whole run without saving the call times of tasks that already ran.

A failure should be logged and cost only the file, partner or task it belongs to. Finished tasks keep their new call time, and a failed task is due again next run. The caller still gets a false result and the first task or profile failure, once everything else has run.

The run is a chain in which almost any exception breaks more than it should. In Exec the partner loop and the task loop both sit inside the one outer try, so an exception from either leaves both loops for good. The directory handlers have their own try, but it surrounds the whole loop over the entries, so the first bad entry ends that directory. I want each failure confined to the smallest thing it belongs to.

The task loop is the worst case, because the damage repeats. The settings are written once, after the loop, and an escaping exception skips that write. Take three due tasks where the second one's before-script throws. Today the first runs, the second throws, the third never starts, and Update is never reached. On the next run the stored call times are still the old ones, so the first runs again although its interval has not passed, the second fails again, and the third is again not reached.

With the new lines the same three tasks go differently. The first runs and keeps its new call time, the second is logged, the third runs, and Update is reached. Only then is the second task's exception thrown. The outer catch wraps it in a CoreException and sets the result to false, exactly as it does for a failure today, so whoever calls Exec still learns of the problem, only later.

What should happen to the failed task's own call time needs a decision. It is stamped before the scripts and the action, so that the scripts see it, and if I simply saved it the failed task would wait a full interval before being tried again. Today it stays due, since nothing is saved. I keep that by remembering the earlier call time and putting it back in the catch, both on the task and through SetParameter. Setting the same task a second time should simply overwrite the first value, since the loop already uses SetParameter to replace an existing task.

I throw the first failure rather than the last or a combined one, because the first is the exception a caller gets now. Every failure goes to the log with its scheme name, so later ones are not lost. Swallowing them all and only reporting false would be simpler, but it would hide from callers an exception that they may rely on.

The partner loop has the same shape. One profile that cannot be read currently stops every task for every partner. I move the reading of one partner into its own method, catch around it, and collect the partners that were read successfully. That collection then replaces the partners list, so the handlers never look up directories for a partner whose caches are only half filled. I build a second XMLHash because Add is the operation this class already relies on, and I do not want to depend on a removal method that I have not checked.

There is a cost to this. A partner left out of a run misses the tasks that run without it, and those tasks then count as done until their next interval. The alternative is to hold every task back until all profiles are readable, which is the present problem again. The failure is logged with the partner id and thrown at the end, so it does not pass silently.

For the directories, consider a folder with three plain files a, b and c, each 40 days old, and a fileAge of 2592000000, which is 30 days. Suppose the listing returns all three in that order and b is locked. Today a is moved, RenamePath throws on b, the catch logs "Could not archive" with b's path, and c stays. If b stays locked, c stays as well on every later run. With the new lines a and c are both moved, and b is logged with the same wording.

Archiving and clearing each contain the entry loop twice, the second time for the plain files of log folders. Putting an inner try into four copies would make a repetitive piece of code worse. Instead each gets one method that handles a given list of entries, and the directory method calls it once, or twice for log folders. The two archive loops already compute the same destination for logs, so a single expression serves both passes, and clearing only has to know whether to call DirRemove or RemovePath.

I considered going further and sharing one loop between archiving and clearing through a delegate. Their bodies differ in the subdirectory check, the destination and the removal call, and little would be left in common beyond the age test. So only that test and the log line become shared helpers. The test keeps the same arithmetic: milliseconds divided by 1000, cast to int, and a DateDiff below 1.

The order of the two passes matters. The plain file list must still be read after the first pass has finished, or it would name entries that have already gone. Because the listing is an argument evaluated at the second call, it is. An entry that fails in the first pass may turn up again in the second if both listings return it. It then gets another attempt and possibly a second log line, which I accept. A failure of the listing itself is caught one level up and logged against the directory, and the existence check moves inside that try as well.

Resending gets the same treatment per file. The present loop leaves a partner's remaining files untried when one throws, and the message names only the partner. Catching around the due check and the resend lets the others go out and logs the failing path. If a partner's server is down, each due file may now fail in turn and make the run slower. How much Resender handles internally still has to be checked, but the attempt limit passed to IsTimeToResend probably bounds the repetition.

The log can become longer, since a folder with many locked files gives one line per file instead of one per folder. I think that is right, because each line names something an administrator has to look at. File failures still do not turn the result false. They are logged and not rethrown today, and I do not want a single locked file to make a whole run look failed.

Tests should pin down four things. A middle entry that cannot be moved or removed leaves the entries on both sides handled. A throwing script leaves the later tasks run, the finished tasks saved with a new call time, and its own call time unchanged. An unreadable profile leaves the other partners served. In the last two cases the result output is false and the exception arrives only after the settings are saved. When nothing fails, the result stays true and no exception is thrown.

@@ -4,8 +4,9 @@
  * certificate nears expiry. Exec first adds two default tasks if they are absent. It then has
  * PartnerProfileMgr list the partners, whose FirePartner callback fills the partners list. For
  * each partner it caches the type, the retry limit and seven directories in dirCaches. Finally it
- * runs each task whose interval has elapsed and saves the settings once at the end. Most
- * per-partner work logs its failures and carries on with the next partner or directory.
+ * runs each task whose interval has elapsed and saves the settings once at the end. A failure is
+ * logged and confined to the file, partner or task it belongs to, and the rest of the run carries
+ * on. The first failure of a task or partner profile is thrown once the settings are saved.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Outputs "result" as true only when at least one task exists and all of them ran without an
-    /// escaping exception. With no tasks at all it reports false even though nothing failed.
+    /// Outputs "result" as true only when at least one task exists, every partner profile could be
+    /// read and no task let an exception escape. With no tasks at all it reports false even though
+    /// nothing failed. The first such failure is thrown after the remaining tasks have run.
     /// </summary>
     public void Exec(RSBContext ctx)
     {
@@ -116,24 +118,29 @@
           Util.PartnerProfileMgr profileMgr = new Util.PartnerProfileMgr(this);
           profileMgr.SetRoot(dataDir);
           profileMgr.ListPartners();
+
+          Exception firstFailure = null;
+          // Partners whose profile could be read; the others are left out of this run.
+          Util.XMLHash readable = new Util.XMLHash();
           
           // Every partner's settings are cached before any task runs, because the task handlers
           // read only these caches and never the profile manager (except CheckCertificate).
           for (int i = 0; i < partners.Count; i++)
           {
             String id = (String) partners[i];
-            profileMgr.SetPartner(id);
-            types[id] = Util.DefaultIfEmpty(profileMgr.GetParameter(PartnerOperationBase.PARTNER_TYPE), "AS2");
-            maxAttempts[id] = profileMgr.GetParameter(PartnerOperationBase.MAX_ATTEMPTS);
-            SetDir(id, INCOMING, profileMgr.GetIncomingDir());
-            SetDir(id, LOGS, profileMgr.GetLogsDir());
-            SetDir(id, PENDINGINFO, profileMgr.GetPendingInfoDir());
-            SetDir(id, SENT, profileMgr.GetSentDir());
-            SetDir(id, PENDING, profileMgr.GetPendingDir());
-            SetDir(id, OUTGOING, profileMgr.GetOutgoingDir());
-            // The restart directory is a sibling of the logs directory, named Restart.
-            SetDir(id, RESTART, Util.PathCombine(profileMgr.GetLogsDir(), "../Restart"));
+            try
+            {
+              CachePartner(profileMgr, id);
+              readable.Add(id);
+            }
+            catch (Exception e)
+            {
+              LogFailure(ctx, "read the profile of partner", id, e);
+              if (firstFailure == null)
+                firstFailure = e;
+            }
           }
+          partners = readable;
 
           bool updated = false;
           for (int i = 0; i < tasks.Length; i++)
@@ -144,7 +151,11 @@
             // adds 86400 s to lastCall, and the task runs once DateDiff from that point to now
             // falls below 1.
             DateTime nextCall = Util.AddSecondsToDate(task.lastCall, (int)(task.every / (long)1000));
-            if (Util.DateDiff(nextCall, Util.GetTime()) < 1)
+            if (Util.DateDiff(nextCall, Util.GetTime()) >= 1)
+              continue;
+
+            DateTime previousCall = task.lastCall;
+            try
             {
               // lastCall is stamped before the scripts and the action run, so RunScript passes the
               // new call time on to them.
@@ -223,10 +234,23 @@
                 RunScript(ctx, task, task.afterScript);
               }
             }
+            catch (Exception e)
+            {
+              // The earlier call time is put back, so a failed task is due again on the next run.
+              task.lastCall = previousCall;
+              localSettings.SetParameter(task);
+              LogFailure(ctx, "run task", task.callScheme, e);
+              if (firstFailure == null)
+                firstFailure = e;
+            }
           }
-          // Settings are written only if at least one task was due.
+          // Settings are written only if at least one task was due. This happens before a failure is
+          // thrown, so that the tasks that did run keep their new call time.
           if (updated)
             localSettings.Update();
+
+          if (firstFailure != null)
+            throw firstFailure;
 
           result = true;
         }
@@ -288,9 +312,16 @@
               if (Util.IsDir(file))
                 continue;
               
-              if (Resender.IsTimeToResend(ctx, file, Util.StrToI((String)maxAttempts[id], 5), (int)(fileAge / 1000)))
-              {
-                Resender.ResendPendingFile(ctx, false, file, GetDir(id, SENT), GetDir(id, LOGS), GetDir(id, OUTGOING), localSettings);
+              try
+              {
+                if (Resender.IsTimeToResend(ctx, file, Util.StrToI((String)maxAttempts[id], 5), (int)(fileAge / 1000)))
+                {
+                  Resender.ResendPendingFile(ctx, false, file, GetDir(id, SENT), GetDir(id, LOGS), GetDir(id, OUTGOING), localSettings);
+                }
+              }
+              catch (Exception e)
+              {
+                LogFailure(ctx, "resend", file, e);
               }
             }
           }
@@ -407,65 +438,53 @@
     /// </summary>
     private void ArchiveFiles(String directory, long fileAge, String scheme, bool isLog, String subFolder, RSBContext ctx, LocalSettings localSettings)
     {
-      // file tracks the entry currently being handled, so the error log names it. The first
-      // exception stops the rest of this directory.
-      String file = directory;
-      if (!Util.DirExists(file))
-        return ;
-
       try
       {
-        String[] files = Util.DirList(directory, "*");
-        for (int k = 0; k < files.Length; k++)
-        {
-          file = files[k];
+        if (!Util.DirExists(directory))
+          return;
+
+        ArchiveEntries(Util.DirList(directory, "*"), directory, fileAge, scheme, isLog, subFolder, ctx);
+        // Log folders get a second pass over the plain file list, which is read only after the
+        // first pass has finished.
+        if (isLog)
+          ArchiveEntries(Util.FileList(directory, "*"), directory, fileAge, scheme, isLog, subFolder, ctx);
+      }
+      catch (Exception e)
+      {
+        LogFailure(ctx, "archive", directory, e);
+      }
+    }
+
+    /// <summary>
+    /// Moves the aged entries among files to their date folder. An entry that cannot be moved is
+    /// logged and left in place, and the entries after it are still handled.
+    /// </summary>
+    private void ArchiveEntries(String[] files, String directory, long fileAge, String scheme, bool isLog, String subFolder, RSBContext ctx)
+    {
+      for (int k = 0; k < files.Length; k++)
+      {
+        String file = files[k];
+        try
+        {
           // In log folders, subdirectories are moved as well as files; elsewhere they are left in
           // place.
-          if (!isLog)
-          {
-            if (Util.IsDir(file))
-              continue;
-          }
-          
+          if (!isLog && Util.IsDir(file))
+            continue;
+
           Util.FileInfo info = new Util.FileInfo(file);
           DateTime date = new DateTime(info.GetModificationDate());
-          // fileAge is in milliseconds, so 2592000000 gives 2592000 s, and an entry qualifies once
-          // it is 30 days old.
-          DateTime nextCallDate = Util.AddSecondsToDate(date, (int)(fileAge / 1000));
-          if (Util.DateDiff(nextCallDate, Util.GetTime()) < 1)
-          {
-            String destination = Util.PathCombine(directory, (isLog ? "../" : "") + Util.GetTimeString(date, scheme) + (isLog ? "/" + subFolder : ""));
-
-            if (!Util.DirExists(destination))
-              Util.DirCreate(destination);
-            Util.RenamePath(file, destination);
-          }
-        }
-        // Log folders get a second pass over the plain file list, using the same age test and log
-        // destination.
-        if (isLog)
-        {
-          files = Util.FileList(directory, "*");
-          for (int k = 0; k < files.Length; k++)
-          {
-            file = files[k];
-            Util.FileInfo info = new Util.FileInfo(file);
-            DateTime date = new DateTime(info.GetModificationDate());
-            DateTime nextCallDate = Util.AddSecondsToDate(date, (int)(fileAge / 1000));
-            if (Util.DateDiff(nextCallDate, Util.GetTime()) < 1)
-            {
-              String destination = Util.PathCombine(directory, "../" + Util.GetTimeString(date, scheme) + "/" + subFolder);
-              if (!Util.DirExists(destination))
-                Util.DirCreate(destination);
-
-              Util.RenamePath(file, destination);
-            }
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        ((RSBLogService)ctx.GetService("log.service")).LogError("Could not archive " + file + ": " + Util.GetError(e));
+          if (!IsAged(date, fileAge))
+            continue;
+
+          String destination = Util.PathCombine(directory, (isLog ? "../" : "") + Util.GetTimeString(date, scheme) + (isLog ? "/" + subFolder : ""));
+          if (!Util.DirExists(destination))
+            Util.DirCreate(destination);
+          Util.RenamePath(file, destination);
+        }
+        catch (Exception e)
+        {
+          LogFailure(ctx, "archive", file, e);
+        }
       }
     }
     
@@ -492,48 +511,50 @@
     
     /// <summary>
     /// Deletes entries older than fileAge. The first pass calls DirRemove on every entry returned
-    /// by DirList, and log folders get a second pass that removes plain files with RemovePath. The
-    /// first exception stops the rest of this directory and is logged with the entry's path.
+    /// by DirList, and log folders get a second pass that removes plain files with RemovePath. An
+    /// exception for one entry is logged with its path, and the remaining entries are still handled.
     /// </summary>
     private void ClearFiles(String directory, long fileAge, bool isLog, RSBContext ctx, LocalSettings localSettings)
     {
-      String file = directory;
-      if (!Util.DirExists(file))
-        return ;
-
       try
       {
-        String[] files = Util.DirList(directory, "*");
-        for (int k = 0; k < files.Length; k++)
-        {
-          file = files[k];
+        if (!Util.DirExists(directory))
+          return;
+
+        ClearEntries(Util.DirList(directory, "*"), fileAge, false, ctx);
+        if (isLog)
+          ClearEntries(Util.FileList(directory, "*"), fileAge, true, ctx);
+      }
+      catch (Exception e)
+      {
+        LogFailure(ctx, "clear", directory, e);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the aged entries among files, with RemovePath when plainFiles is set and with
+    /// DirRemove otherwise.
+    /// </summary>
+    private void ClearEntries(String[] files, long fileAge, bool plainFiles, RSBContext ctx)
+    {
+      for (int k = 0; k < files.Length; k++)
+      {
+        String file = files[k];
+        try
+        {
           Util.FileInfo info = new Util.FileInfo(file);
-          DateTime date = new DateTime(info.GetModificationDate());
-          DateTime nextCallDate = Util.AddSecondsToDate(date, (int)(fileAge / 1000));
-          if (Util.DateDiff(nextCallDate, Util.GetTime()) < 1)
-          {
+          if (!IsAged(new DateTime(info.GetModificationDate()), fileAge))
+            continue;
+
+          if (plainFiles)
+            Util.RemovePath(file);
+          else
             Util.DirRemove(file);
-          }
-        }
-        if (isLog)
-        {
-          files = Util.FileList(directory, "*");
-          for (int k = 0; k < files.Length; k++)
-          {
-            file = files[k];
-            Util.FileInfo info = new Util.FileInfo(file);
-            DateTime date = new DateTime(info.GetModificationDate());
-            DateTime nextCallDate = Util.AddSecondsToDate(date, (int)(fileAge / 1000));
-            if (Util.DateDiff(nextCallDate, Util.GetTime()) < 1)
-            {
-              Util.RemovePath(file);
-            }
-          }
-        }
-      }
-      catch (Exception e)
-      {
-        ((RSBLogService)ctx.GetService("log.service")).LogError("Could not clear " + file + ": " + Util.GetError(e));
+        }
+        catch (Exception e)
+        {
+          LogFailure(ctx, "clear", file, e);
+        }
       }
     }    
     
@@ -562,6 +583,42 @@
     }
 
     /// <summary>
+    /// Reads the type, retry limit and directories of one partner into the caches.
+    /// </summary>
+    private void CachePartner(Util.PartnerProfileMgr profileMgr, String id)
+    {
+      profileMgr.SetPartner(id);
+      types[id] = Util.DefaultIfEmpty(profileMgr.GetParameter(PartnerOperationBase.PARTNER_TYPE), "AS2");
+      maxAttempts[id] = profileMgr.GetParameter(PartnerOperationBase.MAX_ATTEMPTS);
+      SetDir(id, INCOMING, profileMgr.GetIncomingDir());
+      SetDir(id, LOGS, profileMgr.GetLogsDir());
+      SetDir(id, PENDINGINFO, profileMgr.GetPendingInfoDir());
+      SetDir(id, SENT, profileMgr.GetSentDir());
+      SetDir(id, PENDING, profileMgr.GetPendingDir());
+      SetDir(id, OUTGOING, profileMgr.GetOutgoingDir());
+      // The restart directory is a sibling of the logs directory, named Restart.
+      SetDir(id, RESTART, Util.PathCombine(profileMgr.GetLogsDir(), "../Restart"));
+    }
+
+    /// <summary>
+    /// Tells whether fileAge has passed since date. fileAge is in milliseconds, so 2592000000 gives
+    /// 2592000 s, and an entry qualifies once it is 30 days old.
+    /// </summary>
+    private bool IsAged(DateTime date, long fileAge)
+    {
+      DateTime nextCallDate = Util.AddSecondsToDate(date, (int)(fileAge / 1000));
+      return Util.DateDiff(nextCallDate, Util.GetTime()) < 1;
+    }
+
+    /// <summary>
+    /// Logs what could not be done, to which file, partner or task, and why.
+    /// </summary>
+    private void LogFailure(RSBContext ctx, String action, String name, Exception e)
+    {
+      ((RSBLogService)ctx.GetService("log.service")).LogError("Could not " + action + " " + name + ": " + Util.GetError(e));
+    }
+
+    /// <summary>
     /// Profile-manager errors are ignored here.
     /// </summary>
     public void FireError(int i, string s)
